When one of the logged-line checks in these tests fails, the output only says that a condition was false. It does not say which line was expected in the log. Six checks depend on exact message texts, so a reworded message or a misspelling such as "could no be loaded" is hard to trace. A failing check should name the line it expected to find.

Each failing call in `FireReturnsWhetherTheMethodWasInvoked` is followed by `Assert.True(Log.Has("..."))`, and `ArgumentsAreSplitAtCommasAndTheirFirstPipe` ends with the same kind of check. xUnit's `Assert.True(bool)` knows nothing about the string passed to `Log.Has`. When the log lacks the line, the failure reads only as an `Assert.True()` failure, with True expected and False actual. Five of these checks sit close together in one test. To find which one failed, and what text it wanted, someone has to match a line number against the source. The texts are long and exact, for example "Class 'ApplicationContext' could no be loaded. It has no public parameterless constructor.", so a failure caused by one changed word deserves a message that quotes the whole expected line.

xUnit already offers `Assert.True(bool, string)`, which prints a user message on failure. I could give each of the six calls its own message literal, but then every expected line would appear twice and the two copies could drift apart. A small private static helper next to `Arguments`, called `AssertLogged(string line)`, keeps the text in one place. It asserts `Log.Has(line)` and builds the message from that same `line`. It calls nothing beyond what the file already uses, namely `Log.Has` and xUnit's `Assert`. I probably should not try to print the log's actual contents. The only part of `Log` I can rely on is `Has`.

Take the `NoSuchMethod` case as an example. Today, if the logged text differs, the output is a bare `Assert.True()` failure. After the change it reads "Log does not hold the expected line 'No matching method with name 'NoSuchMethod' could be found.'". Likewise, if `ProcessArguments` stops logging the unknown type, the message quotes "Following type could not be loaded: Unknown.Type" instead of showing a plain true/false mismatch. The checks pass and fail in exactly the same cases as before, because the helper asserts the same `Log.Has` result. Only the message on failure is new.

All six `Log.Has` checks move to the helper: five in the `Fire` test and one in the argument-splitting test. None is dropped or loosened. The `Fire` calls, their `Assert.False` wrappers and the comments between them stay exactly as they are. The comment "The failing calls below are checked by the lines they log" stays true. The success checks on `value`, and the `ArgumentParser` and `ProcessUtil` tests, are untouched. Those already fail with an expected-versus-actual report from `Assert.Equal`, or are outside this concern.

The helper gets a summary comment in the file's style. It uses string interpolation for the message, which any current C# compiler accepts. The message wraps the line in single quotes. Several expected lines contain single quotes of their own, but that only affects how the message looks, not whether the assertion holds.

@@ -31,6 +31,15 @@
             return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(type, value) };
         }
 
+        /// <summary>
+        /// Asserts that Log holds the given line, and quotes that line in the failure message
+        /// when it does not.
+        /// </summary>
+        private static void AssertLogged(string line)
+        {
+            Assert.True(Log.Has(line), $"Log does not hold the expected line '{line}'.");
+        }
+
         [Fact]
         public void FireReturnsWhetherTheMethodWasInvoked()
         {
@@ -43,19 +52,19 @@
             Assert.Equal('q', value);
             // System.Nothing names no type, so the argument is rejected and logged.
             Assert.False(activator.Fire(assembly, "DotNetServiceAssembly.InstanceMethod.ValueType", "WithIntParameter", Arguments("System.Nothing", "1")));
-            Assert.True(Log.Has("Argument 'System.Nothing - 1' was not recognized."));
+            AssertLogged("Argument 'System.Nothing - 1' was not recognized.");
             Assert.False(activator.Fire(assembly, "DotNetServiceAssembly.NoSuchClass", "WithIntParameter", Arguments("System.Int32", "1")));
-            Assert.True(Log.Has("A class with the name 'DotNetServiceAssembly.NoSuchClass' could not be found."));
+            AssertLogged("A class with the name 'DotNetServiceAssembly.NoSuchClass' could not be found.");
             // ApplicationContext's constructor takes a path, as ApplicationContextTests shows, so
             // Fire cannot create an instance of it.
             Assert.False(activator.Fire(Context.Beside("DotNetServiceLib.dll"), "DotNetServiceLib.ApplicationContext", "Load", Arguments("System.String", "x")));
-            Assert.True(Log.Has("Class 'ApplicationContext' could no be loaded. It has no public parameterless constructor."));
+            AssertLogged("Class 'ApplicationContext' could no be loaded. It has no public parameterless constructor.");
             Assert.False(activator.Fire(assembly, "DotNetServiceAssembly.InstanceMethod.ValueType", "NoSuchMethod", Arguments("System.Int32", "1")));
-            Assert.True(Log.Has("No matching method with name 'NoSuchMethod' could be found."));
+            AssertLogged("No matching method with name 'NoSuchMethod' could be found.");
             // An empty list against a method that takes one parameter does not match its
             // signature.
             Assert.False(activator.Fire(assembly, "DotNetServiceAssembly.InstanceMethod.ValueType", "WithIntParameter", new List<KeyValuePair<string, string>>()));
-            Assert.True(Log.Has("Parameters provided do not match method's signature."));
+            AssertLogged("Parameters provided do not match method's signature.");
 
             // With MethodIsStatic set, the call goes to a static method of a different class.
             activator.MethodIsStatic = true;
@@ -73,7 +82,7 @@
             List<KeyValuePair<string, string>> arguments = new MethodActivator().ProcessArguments("System.Int32 | 5, System.String | a|b, Unknown.Type | 1, System.Byte 2,");
 
             Assert.Equal(new[] { new KeyValuePair<string, string>("System.Int32", "5"), new KeyValuePair<string, string>("System.String", "a|b") }, arguments);
-            Assert.True(Log.Has("Following type could not be loaded: Unknown.Type"));
+            AssertLogged("Following type could not be loaded: Unknown.Type");
         }
 
         [Fact]
